In the time program editor, the value lists for subcon commands show every possible value the same way. Nothing tells the user which value is the command's default, even though the instrument key value supplies one and a command's initial value already comes from it. Someone who has changed a value has no way to see from the list what to go back to.

Please show the default value in bold in these lists, for valve positions, the solenoid valve and the degassing unit state. Values, texts, order and initial values must stay as they are.

The three helpers that fill the possible value lists all work alike. Each walks the values read from the entry and adds one item per value, and none of them looks at the entry's default. The integer helper without labels adds the bare number, the labelled one adds the number and then sets a display text by position, and the string one adds the instrument value together with the name for the user. So the list says what is allowed but not what is normal.

The default is already within reach. GetInitialValue finds the entry for a command, checks whether it is an int, double or string key value, and calls GetDefaultValueInt, GetDefaultValueDouble or GetDefaultValueString accordingly. That knowledge is locked inside a method that starts from a command object, whereas the list helpers already hold the entry itself. The information exists and simply never reaches the place where the items are made.

I therefore take the type check out of GetInitialValue and put it in a private method, GetEntryDefaultValue, that starts from an entry. GetInitialValue keeps its own lookup and returns what that method gives. The three branches stay in the same order with the same calls, so the initial value of a command does not change. The benefit is that the bold item and the initial value come from one source and cannot drift apart.

One detail has to survive the move. The lookup uses FirstOrDefault, so the entry can be null when nothing matches the command. Today a null entry fails all three type checks and the method returns null. In GetEntryDefaultValue a null entry fails the same three checks and the result is null again, so no separate branch is needed, only a comment that says so.

For the emphasis itself I use the item's own appearance and set its font to bold. The obvious alternative is a suffix such as "(default)" in the display text, but that would need a translated resource, and it would alter a text that other code may read back or show in a table cell. Bold leaves both the data value and the display text alone, which is what the request asks for. It also suits the unlabelled integer items, where I would otherwise have to invent a text for a plain number.

I considered calling GetInitialValue from the helpers instead of sharing a smaller method. That would mean handing the command down to them and searching the collection again for an entry they already have. It would also pick the first entry that matches the command, which need not be the one whose list is being filled if two entries ever map to the same command. Reading the default from the entry in hand avoids both problems.

Another option is a single pass over the finished list. That would be shorter, but it would have to read each value back out of the item. In the helpers the raw value is right there when the item is added, so I compare at that point. The comparison sits in one small method, EmphasizeDefaultItem, and each helper reads the default once before its loop rather than once per value.

Take an unlabelled integer entry with the possible values 1, 2 and 3 and a default of 2. At present the list holds three items, 1, 2 and 3, all drawn alike. With the new lines it holds the same three items in the same order, and EmphasizeDefaultItem finds that the default equals the second value, so only that item is bold. If the default were 9, no comparison would succeed and the list would look exactly as it does now.

The labelled list needs a little care, because labels are matched by position and there can be fewer texts than values. With the values 0, 1 and 2, two texts and a default of 2, the third item keeps its default text today and is indistinguishable in style. The emphasis is applied directly after the item is added and before the label check, so it does not depend on a label existing, and that third item becomes bold while still keeping its default text. For strings I compare with value.Value and not with value.DisplayValue, because the default is presumably expressed as the instrument value. An item with value "1" and name "Open" is bold when the default is "1".

The comparison is a plain Equals on boxed values, so the types must agree. An integer list whose entry turned out to be a double key value would have a default of 1.0 that does not equal the integer 1, and nothing would be bold. I accept that, since a missing hint is harmless and converting between types could mark the wrong item. A null default is checked first, so a list without a default has no bold item, even if one of its values happened to be null.

Some points still have to be checked. The GetDefaultValue methods are now called while the lists are being built, not only when an initial value is requested, so I should confirm that they cope quietly with an entry that carries no default. If they return something like 0 in that case, a listed 0 would be bold, though that would at least agree with the initial value offered. I also want to look at the drop-down on screen, because the control that displays the list probably honours the item appearance but could override it with its own style. The constructor keeps its signature, so TimeProgramUIProcedure can go on creating the object with the same three arguments.

A test should pin down that exactly the item equal to the default has a bold font in each of the three kinds of list, and that no item does when the default is absent from the values. It should also assert that the item count, order, data values and display texts are the same as before, including the labelled case with fewer texts than values. For GetInitialValue, one case each for an int, a double and a string entry, plus a command without an entry that still yields null, covers the part that moves.

@@ -163,6 +163,7 @@
         /// <remarks>
         /// Value of value list item = TimeProgramConstant.EnumSubconCommand
         /// Value of tagg of value list item = possible value ValueList
+        /// Item of the default value in possible value ValueList is shown in bold
         /// </remarks>
         private ValueList CreateCommandList()
         {
@@ -213,6 +214,47 @@
             }
 
             return retValueList;
+        }
+
+        /// <summary>
+        /// Get default value from RC key value
+        /// </summary>
+        /// <param name="entry">parameter of RCKeyValue</param>
+        /// <returns>default value, or null if entry is not an int, double or string key value</returns>
+        private object GetEntryDefaultValue( Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue entry )
+        {
+            object defaultValue = null;
+
+            // A null entry matches none of the types below and yields null.
+            if ( entry is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt )
+            {
+                defaultValue = GetDefaultValueInt( entry );
+            }
+            else if ( entry is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble )
+            {
+                defaultValue = GetDefaultValueDouble( entry );
+            }
+            else if ( entry is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString )
+            {
+                defaultValue = GetDefaultValueString( entry );
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Show value-list item in bold if it holds the default value
+        /// </summary>
+        /// <param name="item">value-list item of possible value</param>
+        /// <param name="value">possible value registered to the item</param>
+        /// <param name="defaultValue">default value of the command, null if there is none</param>
+        private void EmphasizeDefaultItem( ValueListItem item, object value, object defaultValue )
+        {
+            // Only the font changes; value and display text of the item stay as registered.
+            if ( defaultValue != null && defaultValue.Equals( value ) )
+            {
+                item.Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
         }
 
         /// <summary>
@@ -271,10 +313,13 @@
             {
                 //create possible values
                 valueList = new ValueList();
+                object defaultValue = GetEntryDefaultValue( entry );
                 for ( int i = 0; i < valueListFromRC.Length; i++ )
                 {
                     //register possible command list to value-list item as value, and indicate valid value to user
                     item = valueList.ValueListItems.Add( valueListFromRC[i] );
+                    EmphasizeDefaultItem( item, valueListFromRC[i], defaultValue );
+
                     // Labels are matched to values by position. With 3 values and 2 texts, the
                     // third item keeps its default text; texts beyond the value count go unused.
                     if( i < displayValue.Length )
@@ -301,10 +346,12 @@
             {
                 //create possible values                        
                 valueList = new ValueList();
+                object defaultValue = GetEntryDefaultValue( entry );
                 foreach ( int value in valueListFromRC )
                 {
                     //register possible command list to value-list item as value, and indicate valid value to user
-                    valueList.ValueListItems.Add( value );
+                    ValueListItem item = valueList.ValueListItems.Add( value );
+                    EmphasizeDefaultItem( item, value, defaultValue );
                 }
             }
 
@@ -325,10 +372,13 @@
             {
                 //create possible values
                 valueList = new ValueList();
+                object defaultValue = GetEntryDefaultValue( entry );
                 foreach ( Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationPossibleValuesNamedString value in valueListFromRC )
                 {
                     //register possible command list to value-list item, and indicate name for user and value for instrument
-                    valueList.ValueListItems.Add( value.Value, value.DisplayValue );
+                    ValueListItem item = valueList.ValueListItems.Add( value.Value, value.DisplayValue );
+                    // The default is compared with the value for instrument, not with the name.
+                    EmphasizeDefaultItem( item, value.Value, defaultValue );
                 }
             }
         }
@@ -351,28 +401,14 @@
 
             command = (TimeProgramConstant.EnumSubconCommand)commandObject;
             Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue targetEntry = null;
-            object initialValue = null;
 
             //get target entry
             targetEntry = base.CommandCollection.Entries.FirstOrDefault( target => GetCommand( target ) == command );
 
-            //set initial value
-            if ( targetEntry is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt )
-            {
-                initialValue = GetDefaultValueInt( targetEntry );
-            }
-            else if ( targetEntry is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble )
-            {
-                initialValue = GetDefaultValueDouble( targetEntry );
-            }
-            else if ( targetEntry is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString )
-            {
-                initialValue = GetDefaultValueString( targetEntry );
-            }
-
+            // The initial value is the default value that the possible value list shows in bold.
             // Null when no entry matches the command or when the entry is not an int, double or
             // string key value.
-            return initialValue;
+            return GetEntryDefaultValue( targetEntry );
         }
         #endregion
     }
